Editing a value in one of a lead's master or result fields leaves the lead itself looking Unchanged: only the field records the change, so the grid shows no icon on a row that has unsaved work. An edit to any field present in either list when that list is assigned should mark an Unchanged lead as Modified, with the usual state notifications. Added and Deleted leads keep their state. Resetting a field's own state, as after a save, must not mark the lead, and fields from a replaced list must no longer affect it.

The lead exists as a grid row that can say whether it needs saving. Its own properties do that well: a setter calls NotifyPropertyChanged, which raises the event and then moves Unchanged to Modified. The two field lists are the exception. The comment on ResultFields says it plainly: the lead never subscribes to its items' PropertyChanged events, so an edit to an item's Value changes that item's ObjectState and nothing else.

The cause is that both list setters compare by reference and react only when a different list arrives. What happens inside the list afterwards is invisible to the lead. That is reasonable for the list object, since List has no change events, but the items do announce their changes and nobody on the lead's side listens. The row then tells the user that nothing is pending while a field below it holds an unsaved value.

Take a lead whose ObjectState is Unchanged and whose MasterFields holds one item with Value "12". The user changes it to "14". Today the item reports its change, the lead raises nothing, and the lead's ObjectState is still Unchanged. With the lead listening, the item's Value event reaches it, ObjectState becomes Modified, and the lead raises PropertyChanged for ObjectState and then for ObjectStateImage, just as a first edit to one of its own properties does after that property's event.

The second case worth walking through is the reset after a save. Suppose the lead is back at Unchanged and the item's state is then set to Unchanged too. The item announces a change named ObjectState. If the lead treated every event as an edit, it would jump straight back to Modified and the save would seem to have failed. So the lead has to apply to field events the same exemption it already applies to its own: ObjectState, ObjectStateImage and IsExpanded never mark it.

That exemption currently sits in a local list rebuilt on every NotifyPropertyChanged call. I need it from a second entry point, and two copies would drift apart. I therefore make it a static exemptProperties list and put the decision in a private MarkModified method, which both NotifyPropertyChanged and the field handler call. For the lead's own properties the outcome is the same: the event still goes out first, the same three names are skipped, and only Unchanged turns into Modified. The comment in the ObjectState setter points at the old location, so it has to follow.

I considered having the handler look at the field's ObjectState instead of the property name. That is weaker. The item may well announce Value before it updates its own state, which is the order the lead uses, so the handler could read Unchanged in the middle of an edit. And if the lead has been reset while a field is still Modified, a further Value edit would cause no state transition on the field at all. The property name says directly whether something of substance changed.

Another option is to have the handler call NotifyPropertyChanged with MasterFields or ResultFields as the name. That would mark the lead, but it would also tell every listener that the list was replaced when the reference is the same. Anything bound to the list would read it again on each field edit. I keep the field edit out of the lead's own property events and let only the state events speak. The first field edit therefore produces two events on the lead and later ones produce none.

Changing the property type to ObservableCollection would also cover items added in place, but the detail view model assigns the results of ToList to both properties, so that would break its assignments. The type stays List of LeadField. The price is a limit I want written down: the lead listens to the items present at the moment of assignment. An item added in place later is not heard, and one taken out in place is still heard until the list is replaced.

That limit shapes how I unsubscribe. When a new list arrives, the old one may no longer contain the items I subscribed to, so walking it would leave handlers behind on the ones that were taken out. Instead each property keeps its own record of tracked items. TrackFields detaches the handler from everything in that record, clears it, and then records and attaches the items of the new list. After replacement, a late edit to an old field no longer touches the lead.

Two records rather than one matter when the same item sits in both lists. It then has two subscriptions, and replacing MasterFields removes just one of them, so the copy in ResultFields still counts. The doubled call during the overlap is harmless, because the second MarkModified finds the lead already Modified and does nothing. The same reasoning covers an item listed twice in one list.

Null needs a decision because both properties are plain references that start as null and can be set back to it. TrackFields detaches the old items first and returns when the new list is null, so clearing the list also stops the listening. Null items inside a list are skipped by OfType, which I use to collect the entries as INotifyPropertyChanged. It ties the tracking to the interface that carries the event and to nothing else on LeadField.

Tracking happens in the setters before NotifyPropertyChanged goes out, so if a listener reacts to the new list by editing a field at once, the lead already hears it. Assigning a different list still marks an Unchanged lead, as it does now, and assigning the same reference still returns early. Leads in state Added or Deleted keep that state on a field edit, because MarkModified carries over the check for Unchanged.

What callers will notice is that a lead can now become Modified through a field edit, without any of its own setters except ObjectState's running. Code that saves by lead state will probably pick up leads it used to pass over, which is the point, but it still has to be checked that the save path copes with a lead whose only changes are in its fields. It is also worth checking whether LeadField raises any purely visual name beyond the three exempt ones, since such a name would now mark the lead.

Tests should pin down the following. A Value edit in either list turns Unchanged into Modified and raises ObjectState followed by ObjectStateImage, and a second edit raises nothing further on the lead. Added and Deleted survive a field edit. Setting a field's state back to Unchanged leaves an Unchanged lead alone. After a list is replaced or set to null, and the lead is reset, edits to the old items have no effect, including an item removed from the old list beforehand. Finally, an item shared by both lists is still heard after only one of them is replaced.

@@ -4,8 +4,9 @@
  * and whether the grid lets the user edit them. Each setter ignores an equal value; otherwise it
  * stores the value and calls NotifyPropertyChanged, which raises PropertyChanged and then updates
  * ObjectState. ObjectState raises events for itself and for the computed ObjectStateImage, so the
- * state icon in the first column refreshes. The two hidden lists hold LeadField items, and each
- * item tracks its own state rather than the lead's.
+ * state icon in the first column refreshes. The two hidden lists hold LeadField items. Each item
+ * tracks its own state, and the lead also listens to the items it was given: an edit to one of
+ * them marks the lead in the same way as an edit to one of the lead's own properties.
  */
 using LeadSystem.Contracts.Enums;
 using System;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Grid row model for one lead. Every change to a tracked property raises PropertyChanged and
 	/// marks the lead as Modified if it was Unchanged, so the grid can show which rows need saving.
-	/// Added and Deleted are never overwritten by an edit.
+	/// Added and Deleted are never overwritten by an edit. An edit to a LeadField in MasterFields or
+	/// ResultFields counts as an edit of the lead.
 	/// </summary>
 	public class Lead : INotifyPropertyChanged
 	{
@@ -43,7 +45,7 @@
 				// nothing, so the grid does not redraw the icon.
 				if (objectState == value) return;
 				objectState = value;
-				// Both names raised here are on the exempt list in NotifyPropertyChanged. Changing
+				// Both names raised here are in exemptProperties, so neither marks the lead. Changing
 				// the state therefore never re-enters this setter. Setting it back to Unchanged,
 				// for example after a save, really stays Unchanged.
 				NotifyPropertyChanged();
@@ -706,20 +708,27 @@
 
 		#region "public List<LeadField> MasterFields"
 		/// <summary>
-		/// Hidden list of LeadField items.
+		/// Hidden list of LeadField items. An edit to an item that was in the list when it was
+		/// assigned marks an Unchanged lead as Modified.
 		/// </summary>
 		private List<LeadField> masterFields;
+		/// <summary>
+		/// The items of MasterFields the lead is subscribed to.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> trackedMasterFields = new List<INotifyPropertyChanged>();
 		[Display(AutoGenerateField = false)]
 		public List<LeadField> MasterFields
 		{
 			get { return masterFields; }
 			set
 			{
-				// Lists compare by reference here. Adding, removing or editing items in place
-				// raises nothing on the lead. Assigning a new list, even one with the same items,
+				// Lists compare by reference here. Adding or removing items in place raises
+				// nothing on the lead. Assigning a new list, even one with the same items,
 				// raises PropertyChanged and marks the lead.
 				if (masterFields == value) return;
 				masterFields = value;
+				// Before the event, so a handler that edits a field at once is already heard.
+				TrackFields(trackedMasterFields, value);
 				NotifyPropertyChanged();
 			}
 		}
@@ -728,8 +737,13 @@
 		#region "public List<LeadField> ResultFields"
 		private List<LeadField> resultFields;
 		/// <summary>
-		/// Lead never subscribes to the PropertyChanged events of the items in either list. An edit
-		/// to an item's Value changes that item's ObjectState only, not the lead's.
+		/// The items of ResultFields the lead is subscribed to. Kept apart from the master fields, so
+		/// replacing one list never stops the lead from listening to the other.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> trackedResultFields = new List<INotifyPropertyChanged>();
+		/// <summary>
+		/// Tracked like MasterFields: an edit to an item's Value changes that item's ObjectState and
+		/// also marks an Unchanged lead as Modified.
 		/// </summary>
 		[Display(AutoGenerateField = false)]
 		public List<LeadField> ResultFields
@@ -739,6 +753,7 @@
 			{
 				if (resultFields == value) return;
 				resultFields = value;
+				TrackFields(trackedResultFields, value);
 				NotifyPropertyChanged();
 			}
 		}
@@ -756,17 +771,7 @@
 			// City fires, then ObjectState, then ObjectStateImage. A second edit fires only City.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-			// These names never mark the lead. Without ObjectState and ObjectStateImage here, the
-			// ObjectState setter could not restore Unchanged, since its own events would set
-			// Modified again. The list is built anew on every call, and Contains matches names
-			// exactly and case-sensitively.
-			List<string> properties = new List<string>() { nameof(ObjectState), "IsExpanded", nameof(ObjectStateImage) };
-			if (!properties.Contains(propertyName))
-			{
-				// The state is read through the property and set through its setter, so the
-				// ObjectState and ObjectStateImage events follow.
-				if (ObjectState == ObjectState.Unchanged) ObjectState = ObjectState.Modified;
-			}
+			MarkModified(propertyName);
 		}
 		/// <summary>
 		/// Null while nothing is subscribed; the ?. above then skips raising, but state marking
@@ -774,5 +779,55 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
+
+		#region "private void MarkModified"
+		/// <summary>
+		/// These names never mark the lead, whether the lead or one of its fields raises them.
+		/// Without ObjectState and ObjectStateImage here, the ObjectState setter could not restore
+		/// Unchanged, since its own events would set Modified again, and resetting a field after a
+		/// save would mark the lead. Contains matches names exactly and case-sensitively.
+		/// </summary>
+		private static readonly List<string> exemptProperties = new List<string>() { nameof(ObjectState), "IsExpanded", nameof(ObjectStateImage) };
+
+		/// <summary>
+		/// Turns Unchanged into Modified unless the changed property is exempt.
+		/// </summary>
+		private void MarkModified(string propertyName)
+		{
+			if (exemptProperties.Contains(propertyName)) return;
+			// The state is read through the property and set through its setter, so the
+			// ObjectState and ObjectStateImage events follow.
+			if (ObjectState == ObjectState.Unchanged) ObjectState = ObjectState.Modified;
+		}
+		#endregion
+
+		#region "private void TrackFields"
+		/// <summary>
+		/// Moves the subscriptions of one list property from its previous items to the items of the
+		/// new list. Items added in place later are not heard, and items removed in place are heard
+		/// until the list is replaced.
+		/// </summary>
+		private void TrackFields(List<INotifyPropertyChanged> trackedFields, List<LeadField> fields)
+		{
+			// The old list may have changed since it was assigned, so the recorded items are
+			// released rather than the items it holds now.
+			foreach (INotifyPropertyChanged field in trackedFields) field.PropertyChanged -= Field_PropertyChanged;
+			trackedFields.Clear();
+			if (fields == null) return;
+
+			// OfType also skips null items.
+			trackedFields.AddRange(fields.OfType<INotifyPropertyChanged>());
+			foreach (INotifyPropertyChanged field in trackedFields) field.PropertyChanged += Field_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Judges the edit by property name, not by the field's own state, because the field may
+		/// raise its event before it updates that state.
+		/// </summary>
+		private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			MarkModified(e.PropertyName);
+		}
+		#endregion
 	}
 }
